A ProductSharedData entity can carry a product subcategory with no product category, or a market tag with no market name, and still pass validation. The result is shared product data that points at a detail whose parent is blank. Validation should reject these half-filled pairs by reporting ERR_MSG_REQUIRED on the blank category or market name. Leaving both fields of a pair empty must stay valid, and so must giving only the category or only the market name. The existing format errors for these fields should not change.

The four market and category fields are all treated as independent and optional. MarketName is checked only when MarketName itself holds text, and the comment above it says the next three fields work the same way. So each chain looks at its own value and never at its partner. A blank MarketName is accepted whether or not MarketTag is filled, and a blank ProductCategory is accepted whether or not ProductSubCategory is filled.

The cause is the trailing When on each chain. By FluentValidation's default it guards every validator before it, so an empty ProductCategory switches the whole chain off. Take an entity whose ProductSubCategory is "Shoes" and whose ProductCategory is null. Today the ProductCategory chain is skipped and adds no error. With the wider condition the chain runs because the subcategory holds text, its first check fails, and ProductCategory reports ERR_MSG_REQUIRED.

I treat the relation as one-directional. A subcategory only makes sense inside a category, while a category with no finer division is perfectly reasonable. The market pair is more of a judgement call, but the file already insists on a readable name next to the product and partner IDs, and a tag with no name leaves the same kind of gap. A name without a tag stays acceptable, so the MarketTag and ProductSubCategory chains keep their own conditions.

I want the error on the blank field, not on the one that was filled in, because the blank one is what the caller has to supply. That also lets me reuse ERR_MSG_REQUIRED, which already means exactly this on the required fields, so no new message key has to be introduced for whoever translates these codes.

A second, separate rule chain for ProductCategory would work too, but two chains on one property cascade independently and could then report two messages for it. Putting the presence check first in the existing chain keeps the one-message-per-property behaviour: once it fails, StopOnFirstFailure means IsString and IsLengthMinTwo are not reached. The condition then has to cover both fields of the pair, since otherwise it would still turn the chain off in precisely the case I care about.

For the presence check I avoid ValidatorHelpers.IsValid, even though the required fields use it. It may well treat more than null and empty as missing, and that could turn today's result for a whitespace-only category into a different message. A small check built on string.IsNullOrEmpty matches the condition used now, so any non-empty value passes it and goes on to the same format checks in the same order. A MarketName of "A", for instance, still gets through the presence check and reaches IsString and IsLengthMinTwo just as it does at present. The check takes the same EntityBase and string arguments as IsLoginUser, so it plugs into Must the same way.

If both fields of a pair are null or empty, the condition is false and the chain is skipped, as now. If the tag is filled but badly formed, the tag reports its own format error and the blank name reports ERR_MSG_REQUIRED; those are two different properties and both need fixing. The visible consequence is that entities carrying only a tag or only a subcategory, which pass today, will be rejected. That is the point of the change, but any producer that sends such data still has to be checked. The summary at the top and the comment above MarketName both describe the fields as independent, so they need to be brought into line.

Tests should pin each pair in four states: both empty gives no error, parent only gives no error, child only gives a single ERR_MSG_REQUIRED on the parent property, and both filled with well-formed text gives no error. Empty strings deserve the same cases as null. A one-character category, with and without a subcategory, should give the same ProductCategory result it gives today, which shows the presence check has not displaced the format checks.

@@ -2,7 +2,8 @@
  * Validates a ProductSharedData entity with FluentValidation rules that the constructor registers
  * once and that run on each call to IsSatisfiedby. A rule tied to ProductId fails when the
  * security context carries no user ID. The product and partner IDs and names are required. The
- * market and category fields are checked only when they hold text. Each field's checks stop at the
+ * market and category fields are checked only when they hold text, except that a market tag needs
+ * a market name and a product subcategory needs a product category. Each field's checks stop at the
  * first failure.
  */
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX;
@@ -67,12 +68,16 @@
                     .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO");
 
                 // By FluentValidation's default, a trailing When guards every validator in the
-                // chain. So a null or empty MarketName skips both checks and counts as valid. The
-                // next three optional fields work the same way.
+                // chain. So MarketName is skipped and counts as valid when it and MarketTag are
+                // both null or empty. When only MarketTag holds text, HasText reports the missing
+                // name and the format checks are not reached. ProductCategory depends on
+                // ProductSubCategory in the same way. MarketTag and ProductSubCategory are
+                // skipped whenever they are null or empty themselves.
                 RuleFor(p => p.MarketName)
                   .Cascade(CascadeMode.StopOnFirstFailure)
+                  .Must(HasText).WithMessage("ERR_MSG_REQUIRED")
                   .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                  .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").When(p=>!string.IsNullOrEmpty(p.MarketName));
+                  .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").When(p => IsMarketGiven(p));
 
                 RuleFor(p => p.MarketTag)
                  .Cascade(CascadeMode.StopOnFirstFailure)
@@ -81,8 +86,9 @@
 
                 RuleFor(p => p.ProductCategory)
                  .Cascade(CascadeMode.StopOnFirstFailure)
+                 .Must(HasText).WithMessage("ERR_MSG_REQUIRED")
                  .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                 .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").When(p => !string.IsNullOrEmpty(p.ProductCategory));
+                 .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").When(p => IsCategoryGiven(p));
 
                 RuleFor(p => p.ProductSubCategory)
                    .Cascade(CascadeMode.StopOnFirstFailure)
@@ -102,6 +108,31 @@
         }
 
         /// <summary>
+        /// Fails only on null or empty text. Whitespace passes here and is left to the format
+        /// checks that follow in the chain.
+        /// </summary>
+        private bool HasText(EntityBase arg1, string arg2)
+        {
+            return !string.IsNullOrEmpty(arg2);
+        }
+
+        /// <summary>
+        /// True when the market name or the market tag holds text.
+        /// </summary>
+        private bool IsMarketGiven(ProductSharedData entity)
+        {
+            return !string.IsNullOrEmpty(entity.MarketName) || !string.IsNullOrEmpty(entity.MarketTag);
+        }
+
+        /// <summary>
+        /// True when the product category or the product subcategory holds text.
+        /// </summary>
+        private bool IsCategoryGiven(ProductSharedData entity)
+        {
+            return !string.IsNullOrEmpty(entity.ProductCategory) || !string.IsNullOrEmpty(entity.ProductSubCategory);
+        }
+
+        /// <summary>
         /// Returns the combined result of all rules registered in the constructor.
         /// </summary>
         public override ValidationResult IsSatisfiedby(ProductSharedData entity)
